When a room is asked for before the room info dialog exists, the request is silently dropped: the room is remembered, but nothing appears once the dialog becomes available. The latest such room should open by itself, once, when the dialog arrives, so the player's request isn't lost.

ShowRoomInfo stores the brief in roomBrief and then returns if roomInfoDlg is null. SetRoomInfoDialog only assigns the field. So the room is remembered, but nobody acts on it when the dialog turns up, and the player has to ask again. The header comment makes this a rule for callers by saying the dialog must be handed over first.

I want SetRoomInfoDialog to finish what ShowRoomInfo could not do. Checking roomBrief there is not enough, because it also holds rooms that were already shown: the dialog registers itself and later passes null, so a newly attached dialog would reopen an old room. A separate pendingRoom, set only on the early return, tells the two apart. Sending GetRoomBriefInfo early is no better, since the reply could arrive with no dialog to receive it. Going back through ShowRoomInfo opens the dialog and sends the request at the moment of attachment, so the details are fresh.

Take a brief with Id 120 passed while no dialog is set. Today, attaching a dialog afterwards shows nothing and sends nothing. With the new lines, attaching it opens the dialog on room 120 and sends a request with roomid 120. If 120 and then 121 are asked for first, only 121 opens, as the later one overwrites the earlier. Passing null to SetRoomInfoDialog leaves the pending room waiting, and a null brief leaves nothing pending, so attaching stays quiet. I clear pendingRoom before the call, so a later attachment does not repeat it.

The dialog now opens from inside SetRoomInfoDialog, so it must be ready for DoModal when it registers itself. It probably wires its buttons before that, but this still has to be checked. A test should pin down that a pending room opens exactly once, that the last one wins, and that attaching with nothing pending opens nothing. The header comment has to change as well, because its ordering rule no longer holds for ShowRoomInfo.

@@ -3,8 +3,9 @@
  * RoomInfoController registers a handler for protocol id 1411 when it is constructed. ShowRoomInfo
  * opens the dialog with the known brief and then sends GetRoomBriefInfo for that room;
  * OnRoomBriefInfo casts incoming messages to GetRoomBriefInfo_Re and refreshes the dialog with
- * them. The dialog must be handed over through SetRoomInfoDialog first: ShowRoomInfo returns early
- * without it, while HideRoomInfo and OnRoomBriefInfo use it directly.
+ * them. The dialog is handed over through SetRoomInfoDialog: a room passed to ShowRoomInfo before
+ * that is shown once the dialog arrives, while HideRoomInfo and OnRoomBriefInfo use the dialog
+ * directly and need it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private RoomBrief roomBrief;
 
+        /// <summary>
+        /// The latest room asked for while no dialog was set; null when none is waiting.
+        /// </summary>
+        private RoomBrief pendingRoom;
+
         private UIRoomInfoDlg roomInfoDlg;
 
         public RoomInfoController(string name) : base(name)
@@ -81,6 +87,7 @@
             this.roomBrief = roomInfo;
             if (this.roomInfoDlg == null)
             {
+                this.pendingRoom = roomInfo;
                 return;
             }
             this.roomInfoDlg.DoModal();
@@ -93,6 +100,13 @@
         public void SetRoomInfoDialog(UIRoomInfoDlg infoDlg)
         {
             this.roomInfoDlg = infoDlg;
+            if (infoDlg != null && this.pendingRoom != null)
+            {
+                // Cleared first, so the room is opened only once.
+                RoomBrief room = this.pendingRoom;
+                this.pendingRoom = null;
+                this.ShowRoomInfo(room);
+            }
         }
 
         public void UpdateWaitHallRoom()
